Rewards built from item and quantity pairs can only hand out the bare items. If a reward should also grant something extra, such as experience alongside whichever item the player picks, the caller has to give up the item constructors and build every item-give action by hand, repeating the extra each time. Let a reward built from one, two or three items also carry one extra action that comes with whichever item is given. It must not show up as a separate choice, and rewards built without it must stay exactly as they are today.

The three item constructors are a convenience: each takes item and quantity pairs, sizes mRewardActionArray to the number of pairs and fills it with cAction.crItemGive results. In all of them the third argument of crItemGive is a hard-coded null. That argument is where a follow-up action goes, and elsewhere in the program a reward is already built from cAction.crItemGive(apple, 2, cAction.crPlayerExp(50f)), so chaining something onto an item give is an established pattern. The item constructors simply offer no way to reach it.

The consequence is that the short form stops being usable as soon as a reward wants an extra. With two or three items the caller has to write out each crItemGive and pass the same follow-up to every one of them. Forgetting it on one option would be easy to miss, because that option would still hand out its item and just lack the extra. Letting the constructor apply the action to every entry removes that chance.

The tempting alternative is to append the extra as one more element of mRewardActionArray, but that gives it the wrong meaning. The rewards window treats the entries as options: it counts them, syncs each into a slot, and the game then processes the single entry the player selected. An extra element would turn a single-item reward into a two-way choice, and picking the item would mean losing the bonus. Chaining through crItemGive keeps the array at one entry per item, so the choices stay the same and the bonus travels with each of them.

I add an overload for each item count rather than a default value on the existing parameter lists. The constructors here are already written as one overload per shape, and this keeps the present signatures intact. The existing three become thin forwards that pass null for the new bonusAction parameter, and the bodies move into the overloads that accept it. That leaves one body per item count. Overload selection should stay clear, since the new forms begin with a cItemData and an int and end in a cAction, which fits neither the forms taking only actions nor the ones taking only pairs.

For an existing call, take new cReward(apple, 3, water, 2). At present it produces a two-element array, crItemGive(apple, 3, null) and crItemGive(water, 2, null). Afterwards it forwards to the five-argument overload with bonusAction null and produces the same two calls with the same arguments in the same order. Adding cAction.crPlayerExp(50f) as a fifth argument does not match any constructor now. With the change it gives two elements again, each an item give with the experience action chained on, so either choice brings the 50 experience.

One detail is that the same bonusAction instance is handed to every crItemGive call in a reward. Only one option is normally taken, so sharing should be harmless, but it would matter if processing an action modifies it in place. That is probably not the case, though it is worth checking in cAction. Copying the action here would need knowledge of cAction's fields that does not belong in this class. An explicit null for bonusAction is valid and means no extra, which is also what the forwarding constructors rely on.

The stored form does not need to change. As the header comment says, a save writes the action count and then each action through cAction, and the count is still the number of items. Whether a chained action survives a save and load is up to cAction, and since chained item gives are already used in rewards it probably does, but that should be confirmed. The rewards window may also describe only the item and not the extra, which would be a display matter for that window. The header comment does need a few words, because it describes what the item constructors build.

A test should pin down that a two-item reward with an extra has exactly two entries and that giving either one yields both its item and the extra. A second case should build the same items without the extra and check that only the items arrive. A third, with three items, is worth having because that body has the most places where the action could be left out.

@@ -1,6 +1,7 @@
 /*
  * Holds a reward as an array of actions and saves or loads it in binary form. The item
- * constructors wrap each item and quantity pair in an item-give action. A save writes the action
+ * constructors wrap each item and quantity pair in an item-give action, and can chain one bonus
+ * action onto every item so that it comes with whichever is given. A save writes the action
  * count followed by each action through cAction, and a load reads them back in the same order.
  */
 using System.IO;
@@ -36,25 +37,46 @@
 		this.mRewardActionArray[2] = rewardAction3;
 	}
 
-	public cReward(cItemData id1, int quan1)
+	public cReward(cItemData id1, int quan1) : this(id1, quan1, null)
+	{
+	}
+
+	/// <summary>
+	/// bonusAction is chained onto the item and is not an option of its own. Null means no bonus.
+	/// </summary>
+	public cReward(cItemData id1, int quan1, cAction bonusAction)
 	{
 		this.mRewardActionArray = new cAction[1];
-		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, null);
+		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, bonusAction);
 	}
 
-	public cReward(cItemData id1, int quan1, cItemData id2, int quan2)
+	public cReward(cItemData id1, int quan1, cItemData id2, int quan2) : this(id1, quan1, id2, quan2, null)
+	{
+	}
+
+	/// <summary>
+	/// bonusAction is chained onto both items, so it comes with either choice. Null means no bonus.
+	/// </summary>
+	public cReward(cItemData id1, int quan1, cItemData id2, int quan2, cAction bonusAction)
 	{
 		this.mRewardActionArray = new cAction[2];
-		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, null);
-		this.mRewardActionArray[1] = cAction.crItemGive(id2, quan2, null);
+		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, bonusAction);
+		this.mRewardActionArray[1] = cAction.crItemGive(id2, quan2, bonusAction);
 	}
 
-	public cReward(cItemData id1, int quan1, cItemData id2, int quan2, cItemData id3, int quan3)
+	public cReward(cItemData id1, int quan1, cItemData id2, int quan2, cItemData id3, int quan3) : this(id1, quan1, id2, quan2, id3, quan3, null)
+	{
+	}
+
+	/// <summary>
+	/// bonusAction is chained onto all three items, so it comes with any choice. Null means no bonus.
+	/// </summary>
+	public cReward(cItemData id1, int quan1, cItemData id2, int quan2, cItemData id3, int quan3, cAction bonusAction)
 	{
 		this.mRewardActionArray = new cAction[3];
-		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, null);
-		this.mRewardActionArray[1] = cAction.crItemGive(id2, quan2, null);
-		this.mRewardActionArray[2] = cAction.crItemGive(id3, quan3, null);
+		this.mRewardActionArray[0] = cAction.crItemGive(id1, quan1, bonusAction);
+		this.mRewardActionArray[1] = cAction.crItemGive(id2, quan2, bonusAction);
+		this.mRewardActionArray[2] = cAction.crItemGive(id3, quan3, bonusAction);
 	}
 
 	public string getName()
